The parallax always measures tilt from a device lying flat. Anyone holding the phone at a normal reading angle therefore sees the object permanently shifted and rotated away from where it was placed. We want an option to treat the way the device is held, at start and again when the application resumes, as the resting pose. Other scripts should be able to ask for the current hold to become the resting pose at any time. A lasting change of grip should also be able to fade out gradually, at an adjustable speed. Existing scenes must behave as they do now unless they opt in.

The offsets come out of updateCoordinate, which takes maxCoord / 100 times the angle and subtracts it from the start value. The object sits at its authored position and rotation only when roll and pitch are both 0. Nothing between the angle conversion and the limit check takes the user's hold into account, so a comfortable grip counts as a constant tilt.

A concrete hold shows how large this gets. An angle of -135 entering the pitch branches comes out as 180 - 135, which is 45. With maxY at 2.0 the y position becomes startY - 0.9, and with maxRotY at 180 the x rotation becomes startRotX - 81. So the object is turned by 81 degrees while the user is simply holding the device still at 45 degrees.

The limits make it worse. If someone sets maxPitch to 30 to keep the effect subtle, a 45 degree hold is already past the limit. Pitch stays at 30, y stays at startY - 0.6, and tilting further to 60 changes nothing. The effect looks dead in exactly the pose people use. That tells me where the correction belongs: the resting angle has to come off before the limit is applied, not after.

I considered correcting the start values instead, by shifting startX, startY and the two start rotations so that the first frame lands on the authored pose. That would fix the resting place but leave the limits centred on a flat device, so the maxPitch of 30 case would still be stuck. It would also mix the authored transform with a fact about the user's grip. Keeping a neutral angle per axis and subtracting it from the measured one is cleaner, and updateCoordinate can stay as it is.

Both axes need the same treatment, so a small helper, fromNeutral, takes the measured angle and a reference to that axis's neutral angle. When a capture is pending it stores the measured angle as neutral; in every case it returns the difference. I clear the pending flag only after roll has gone through, because pitch is handled first and clearing it earlier would leave roll with its old neutral.

With the option on, the same 45 degree hold gives a neutral pitch of 45 and a pitch of 0, so y is startY and the x rotation is startRotX. Tilting on to 60 gives 15, which moves y to startY - 0.3 and the x rotation to startRotX - 27. With maxPitch at 30 the user now has 30 degrees of response on either side of the hold, as far as the measured angle itself can reach.

Defaults matter, because scenes already rely on the flat reference. The neutral angles start at 0, relativeToHold is false and recenterSpeed is 0. In that state the helper subtracts 0 and pitch and roll come out exactly as they do today. New public fields take their initial values on components that were saved without them, so an existing scene does not have to be touched.

The capture has to wait for a usable reading. updateMath leaves early when all three acceleration components are 0, which can plausibly happen at the moment Start runs. A pending flag handles this without special timing: the request simply survives until a reading gets through. Start goes through Recenter only when the option is on and never resets the flag, so a request made by another script before Start is not lost.

There is a trap in the filter, though. If Start sees zeros, the gravity estimate is empty, and the first real reading is blended as gravityVector times gravityFilter plus the remainder of the new value. With a weight of 0.9 that leaves a tenth of the reading. Scaling alone would keep the direction, but updateMath also holds z to a minimum depth further down, so so short a vector yields too small an angle. Capturing that would fix a wrong neutral pose in place. When a capture is pending and the estimate is empty, I therefore take the reading whole; blending it with itself afterwards changes nothing. I tie this to the pending flag so that scenes without the feature keep their present warm-up.

Resuming the application is the other natural moment to recapture, since the device has probably been put down or picked up differently. Unity reports this through OnApplicationPause with false. Setting the pending flag alone would be wrong here, because the estimate still mostly holds the pose from before the pause. Clearing the vector to zero makes the next usable reading seed it afresh through the same path as above. This runs only with relativeToHold on. If Unity also sends the message around startup, it merely repeats a capture that is wanted anyway.

Recenter itself does not clear the estimate. During normal play the filtered value is a better picture of the hold than one raw sample, which may contain a shake. The visible consequence is that the object goes straight back to its start pose on the next usable reading, without easing. For a button or a menu closing I think that is what the caller expects, and the documentation comment says so.

A gradual change of grip needs something gentler, and that is what recenterSpeed is for. On each step the neutral angle moves towards the measured one by recenterSpeed times Time.fixedDeltaTime, using Mathf.MoveTowards so that it cannot overshoot. At 5 degrees per second and a fixed step of 0.02 seconds that is 0.1 degrees per step, so a held 15 degree tilt fades in about three seconds. A deliberate tilt fades as well, which is inherent to the idea and a good reason to leave it at 0 by default. A negative value is treated like 0, since it would otherwise push the neutral angle away from the hold.

One side effect is worth knowing. Subtracting a neutral angle allows a larger value than the measured angle could reach alone: from a neutral of 45, a measured -45 gives -90, and y goes to startY + 1.8. maxPitch and maxRoll still bound the result because they act on the relative angle, so a scene that switches the option on may want tighter limits. I do not need wrap-around handling, because the measured angles stay within a quarter turn of flat while z is held negative, and their difference stays below 180.

A check should pin down the default first: with both options untouched, a 45 degree pitch still gives startY - 0.9. With relativeToHold on, the same hold should give the start values, and 60 degrees should give startY - 0.3. Zeros at Start followed by a 45 degree reading should capture 45, not something smaller. A resume in a new pose should rest at the start values again, and Recenter should affect roll and pitch together. Input.acceleration is read directly, so these checks probably have to be made on a device or through Unity's remote input.

@@ -1,9 +1,10 @@
 /*
  * Moves and tilts the object it is attached to according to how the device is held. Start records
  * the starting position and rotation and seeds the gravity estimate from the accelerometer. Each
- * FixedUpdate low-pass filters the reading and turns it into roll and pitch, clamped to maxRoll
- * and maxPitch. It then offsets position and rotation from the start values in proportion to those
- * angles.
+ * FixedUpdate low-pass filters the reading and turns it into roll and pitch, measured from the
+ * neutral pose and clamped to maxRoll and maxPitch. It then offsets position and rotation from the
+ * start values in proportion to those angles. The neutral pose is the device lying flat unless
+ * relativeToHold, recenterSpeed or a call to Recenter moves it.
  */
 using UnityEngine;
 
@@ -24,11 +25,27 @@
 	public float maxRotX    = 180;
 	public float maxRotY    = 180;
 
+	/// <summary>
+	/// Takes the way the device is held at start, and again when the application resumes, as the
+	/// neutral pose, so the object rests at its start values in that hold. When off, the neutral
+	/// pose starts as the device lying flat.
+	/// </summary>
+	public bool relativeToHold = false;
+
+	/// <summary>
+	/// Degrees per second by which the neutral pose follows the current hold, so a lasting change
+	/// of grip fades out. 0 or less keeps the neutral pose where it is.
+	/// </summary>
+	public float recenterSpeed = 0;
+
 	private Vector3 gravityVector;
 	private Vector3 accelerationVector;
 
 	private float roll;
 	private float pitch;
+	private float neutralRoll;
+	private float neutralPitch;
+	private bool neutralPending;
 	private float gX;
 	private float gY;
 	private float gZ;
@@ -47,6 +64,10 @@
 		// Lets initial vector be accordingly low pass filter
 		gravityVector = new Vector3(Input.acceleration.x, Input.acceleration.y, Input.acceleration.z);
 
+		// A request made before Start stays pending even when the option is off
+		if (relativeToHold)
+			Recenter();
+
 		updateMath();
 	}
 
@@ -60,6 +81,27 @@
 		updateMath();
 		transform.position = new Vector3(updateCoordinate(roll, startX, maxX), updateCoordinate(pitch, startY, maxY), transform.position.z);
 		transform.eulerAngles = new Vector3(updateCoordinate(pitch, startRotX, maxRotY), updateCoordinate(roll, startRotY, maxRotX), transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Makes the current hold of the device the neutral pose. It takes effect with the next
+	/// accelerometer reading that is not all zero; the object then goes straight back to its start
+	/// position and rotation.
+	/// </summary>
+	public void Recenter()
+	{
+		neutralPending = true;
+	}
+
+	// The device is probably held differently when the application comes back, so the gravity
+	// estimate from before the pause is dropped together with the old neutral pose.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !relativeToHold)
+			return;
+
+		gravityVector = Vector3.zero;
+		Recenter();
 	}
 
 	float updateCoordinate(float data, float startCoord, float maxCoord)
@@ -72,11 +114,33 @@
 		return result;
 	}
 
+	// Returns the angle measured from the neutral one. A pending request first makes the given angle
+	// the neutral one; otherwise the neutral angle follows it at recenterSpeed.
+	float fromNeutral(float angle, ref float neutral)
+	{
+		if (neutralPending)
+		{
+			neutral = angle;
+		}
+		else if (recenterSpeed > 0)
+		{
+			neutral = Mathf.MoveTowards(neutral, angle, recenterSpeed * Time.fixedDeltaTime);
+		}
+
+		return angle - neutral;
+	}
+
 	void updateMath()
 	{
 		// An all-zero reading leaves the filter and the angles unchanged.
 		if (Input.acceleration.x == 0 && Input.acceleration.y == 0 && Input.acceleration.z == 0)
 			return;
+
+		// Blending the first reading into an empty estimate leaves a short vector, which the minimum
+		// depth applied to gZ below turns into too little tilt. A pending neutral pose must not be
+		// taken from that, so the reading is used whole.
+		if (neutralPending && gravityVector == Vector3.zero)
+			gravityVector = Input.acceleration;
 
 		// Low-pass filter the gravity vector
 		gravityVector.x = gravityVector.x * gravityFilter + (1.0f - gravityFilter) * Input.acceleration.x;
@@ -106,6 +170,9 @@
 		else
 			pitch = 180 + pitch;
 
+		// Taken off before the limit, so maxPitch applies around the neutral pose
+		pitch = fromNeutral(pitch, ref neutralPitch);
+
 		if (Mathf.Abs(pitch) > maxPitch)
 		{
 			if (pitch < 0)
@@ -122,6 +189,10 @@
 		else
 			roll = 180 + roll;
 
+		roll = fromNeutral(roll, ref neutralRoll);
+		// Both axes have taken their neutral angle by now
+		neutralPending = false;
+
 		if (Mathf.Abs(roll) > maxRoll)
 		{
 			if (roll < 0)
